Engaging a task has no single operation on the task itself. A caller has to read the progress, add the engage step and write it back. With a step that does not add up to exactly 100 in floating point, such as 33.333, a task can get stuck just below 100. A caller also cannot tell afterwards whether an engagement finished the task or the whole phase, because finishing a phase puts every task back to 0. I want the task to offer "engage once" with a clear outcome, plus how many engagements a task takes and how many are left.

Today a task exposes its progress through the AccompliedPercentage property, and the setter does all the work. It moves the sector's CurrentPhase up to UnlockPhase when a phase is pending, clamps the value to 0..100 and saves it. Then, if the current phase is below MAX_PHASE and every task of the sector sits at exactly 100f, it unlocks the next phase and writes 0 into every task, this one included. The only input is an absolute percentage, so the engagement step has to be done by whoever calls the setter.

The engagement panel probably does it by taking the current progress and adding EngagePercentage. The panel decides completion with a comparison to a PERCENTAGE constant, together with a phase flag it works out on its own. That raises two problems, and both come from the setter's shape.

The first is floating-point accumulation. The documentation says EngagePercentage divides 100, but the value is read as a float. Take a step stored as 33.333. Adding it three times gives about 99.999, which the clamp leaves alone. The check `x.m_accompliedPercentage == 100f` fails, and the task needs a fourth engagement that overshoots and is clamped to 100. A step of 25 or 12.5 is exact and causes no trouble. Any step that is not a clean binary fraction risks one engagement too many, or a progress bar that shows 100.0% but still counts as open.

The second is lost information. When the engagement finishes the last open task, the setter resets every task to 0 before it returns. Afterwards the caller sees 0 and cannot tell "phase just completed" from "nothing happened". The caller has to predict the outcome beforehand, which repeats the setter's rule in another class.

I want one operation on the task that does a single engagement and reports what it caused. The outcome has four cases: the task moved on and is still open; the task finished but siblings are still open; the task finished the phase and the next phase unlocked; or the task was already at 100 and nothing changed. I model this as a small public enum nested in the class, so the outcome travels with the type. Alongside it go two read-only counts: how many engagements a task takes in total and how many it has done. A remaining count is their difference, for the UI.

To avoid accumulation, the new progress is not the old progress plus the step. I first turn the current progress into a whole count of engagements done. Then I set progress to that count plus one, times EngagePercentage. The engagement that reaches the required count writes exactly FULL_PERCENTAGE, which is 100. The required count is the ceiling of 100 divided by the step, minus a small tolerance of 0.01 engagements, so that 33.334 or 33.333 both give 3 rather than 4. The tolerance only lowers the result below the plain ceiling, never raises it. So while the done count is below the required count, the product stays under 100.

The done count is the floor of progress divided by the step, plus the same tolerance. I clamp it to at most required minus one whenever progress is below 100, since a task under 100 is not finished. With 66.666 and a step of 33.333, this gives 2 and the next engagement writes 100 and reports TaskCompleted. The same holds with 99.999, the value the old arithmetic leaves behind: the floor gives 3, the clamp lowers it to 2, and the next engagement writes exactly 100. Because the count is floored with the tolerance added, (done + 1) × step is always above the current progress. An odd value written through the setter therefore always moves forward and lands back on the step grid. For example, 50 with a step of 30 becomes 60, not 80.

The phase logic must stay in one place. I move the setter's body into a private method that returns whether it unlocked the next phase, and the setter calls it and ignores the result. The setter's behaviour is unchanged, and the panels that read or assign AccompliedPercentage keep working as they do. The engage operation calls the same method. If it returns true, the outcome is PhaseCompleted, even though the task now reads 0. Otherwise the outcome is TaskCompleted when this engagement wrote 100, and Progressed when it did not. While I move the body, the literal 100f in the clamp and in the all-finished check becomes the same constant. The values stay the same, so nothing in the stored profile keys or values changes.

There are a few edge cases. A task already at 100 can exist in two situations: in a middle phase while siblings are still open, or after the last phase, where tasks stay at 100. Engaging it returns AlreadyCompleted, writes nothing and does not touch the sector phases. A phase can only be pending right after a reset, when tasks are at 0, so skipping the phase bump here loses nothing. A non-positive EngagePercentage would make the division meaningless. For that case I treat the task as needing one engagement, so it cannot stall forever.

The AccompliedPercentage comment stays true, because the setter still does exactly what it describes. I extend the class summary to mention the new operation. The counts and the engage method each get short documentation, including the fact that the last engagement writes exactly 100.

A test should pin several cases. A step of 33.333 with a single task must give Progressed, Progressed, then PhaseCompleted when the sector has one task below MAX_PHASE, or TaskCompleted when other tasks are still open. A step of 25 must require 4 engagements and report 4, 3, 2, 1 remaining along the way. Progress set to 50 by hand with a step of 30 must move to 60. A task at 100 must return AlreadyCompleted and leave the saved value alone. In the last phase, finishing every task must report TaskCompleted and leave the tasks at 100 rather than resetting them.

@@ -5,9 +5,29 @@
 /// <summary>
 /// A task of a sector, engaged with supply and units for XP and cash. Its progress (0 to 100) is
 /// kept in the own profile document; setting it also moves the sector's phases (see SectorInfo).
+/// Engage advances it by exactly one engagement and reports whether that finished the task or
+/// the whole phase.
 /// </summary>
 public class TaskInfo
 {
+	/// <summary>
+	/// Outcome of a single engagement (see Engage).
+	/// </summary>
+	public enum EngageResult
+	{
+		/// <summary>The task moved on by one engagement and is still open.</summary>
+		Progressed,
+		/// <summary>The engagement finished the task; other tasks of the phase are still open.</summary>
+		TaskCompleted,
+		/// <summary>The engagement finished the last open task of the phase and the next phase unlocked; the sector's tasks are back at 0.</summary>
+		PhaseCompleted,
+		/// <summary>The task was already at 100 and nothing changed.</summary>
+		AlreadyCompleted
+	}
+
+	private const float FULL_PERCENTAGE = 100f;
+	private const float ENGAGE_TOLERANCE = 0.01f;
+
 	private string m_id;
 	private string m_name;
 	private int m_unlockPlayerLvl;
@@ -86,6 +106,46 @@
 		get { return m_engagePercentage; }
 	}
 
+	/// <summary>
+	/// Number of engagements that take the task from 0 to 100. A non-positive EngagePercentage
+	/// counts as a single engagement.
+	/// </summary>
+	public int EngagementsRequired
+	{
+		get
+		{
+			if(m_engagePercentage <= 0f)
+			{
+				return 1;
+			}
+			return Mathf.Max(1, Mathf.CeilToInt(FULL_PERCENTAGE / m_engagePercentage - ENGAGE_TOLERANCE));
+		}
+	}
+
+	/// <summary>
+	/// Engagements already in the current progress, 0 to EngagementsRequired.
+	/// </summary>
+	public int EngagementsDone
+	{
+		get
+		{
+			if(m_accompliedPercentage >= FULL_PERCENTAGE)
+			{
+				return EngagementsRequired;
+			}
+			if(m_engagePercentage <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(Mathf.FloorToInt(m_accompliedPercentage / m_engagePercentage + ENGAGE_TOLERANCE), 0, EngagementsRequired - 1);
+		}
+	}
+
+	public int RemainingEngagements
+	{
+		get { return EngagementsRequired - EngagementsDone; }
+	}
+
 	public List<RequiredUnitInfo> RequiredUnitList
 	{
 		get { return m_requiredUnitList; }
@@ -105,27 +165,57 @@
 	public float AccompliedPercentage
 	{
 		get { return m_accompliedPercentage; }
-		set
-		{
-			SectorInfo sector = m_parentSectorInfo;
-			if(sector.UnlockPhase > sector.CurrentPhase)
-			{
-				sector.CurrentPhase = sector.UnlockPhase;
-			}
-
-			m_accompliedPercentage = Mathf.Clamp(value, 0f, 100f);
-			SaveProgress();
-
-			if(sector.CurrentPhase < sector.MAX_PHASE && sector.TasksList.TrueForAll(x => x.m_accompliedPercentage == 100f))
-			{
-				sector.UnlockPhase = sector.CurrentPhase + 1;
-				foreach(TaskInfo task in sector.TasksList)
-				{
-					task.m_accompliedPercentage = 0f;
-					task.SaveProgress();
-				}
-			}
-		}
+		set { SetProgress(value); }
+	}
+
+	/// <summary>
+	/// Adds one engagement of progress. The result lands on a multiple of EngagePercentage and the
+	/// last engagement sets exactly 100, so rounding never leaves a task just below 100. Goes
+	/// through the same phase handling as AccompliedPercentage. A task already at 100 is left alone.
+	/// </summary>
+	public EngageResult Engage()
+	{
+		if(m_accompliedPercentage >= FULL_PERCENTAGE)
+		{
+			return EngageResult.AlreadyCompleted;
+		}
+
+		int done = EngagementsDone + 1;
+		bool finishesTask = done >= EngagementsRequired;
+		float progress = finishesTask ? FULL_PERCENTAGE : done * m_engagePercentage;
+
+		if(SetProgress(progress))
+		{
+			return EngageResult.PhaseCompleted;
+		}
+		return finishesTask ? EngageResult.TaskCompleted : EngageResult.Progressed;
+	}
+
+	/// <summary>
+	/// Applies a new progress value; returns true when it unlocked the next phase.
+	/// </summary>
+	private bool SetProgress(float value)
+	{
+		SectorInfo sector = m_parentSectorInfo;
+		if(sector.UnlockPhase > sector.CurrentPhase)
+		{
+			sector.CurrentPhase = sector.UnlockPhase;
+		}
+
+		m_accompliedPercentage = Mathf.Clamp(value, 0f, FULL_PERCENTAGE);
+		SaveProgress();
+
+		if(sector.CurrentPhase < sector.MAX_PHASE && sector.TasksList.TrueForAll(x => x.m_accompliedPercentage == FULL_PERCENTAGE))
+		{
+			sector.UnlockPhase = sector.CurrentPhase + 1;
+			foreach(TaskInfo task in sector.TasksList)
+			{
+				task.m_accompliedPercentage = 0f;
+				task.SaveProgress();
+			}
+			return true;
+		}
+		return false;
 	}
 
 	private void SaveProgress()
